Adding a screen from inside a screen's own update misbehaves. The screen that was on top never gets its lose-focus call. A screen that is already on the stack can be pushed a second time and initialized again, because the duplicate check only sees part of the stack at that moment. Screens usually push new screens from their update (a splash screen handing over to a menu, a game opening a pause popup), so this path matters.

Adding a screen during an update should behave exactly like adding one outside it. The current top loses focus, duplicates are ignored, and the new screen ends on top.

The manager's Update copies the stack into a local `screensToUpdate`, calls `screens.Clear()`, and then walks the copy from the top down. It updates each screen and puts survivors back with `screens.Insert(0, screen)`. For the whole loop, `screens` holds the survivors processed so far, which are the screens above the one currently updating, plus any screens added during the loop. `addScreen` knows nothing about this. It asks `doesScreenExist`, which is `screens.Contains(screen)`, and it picks the screen that loses focus as `screens[screens.Count - 1]`. Both questions are answered from a half-rebuilt list.

Take a stack of just a game screen whose Update opens a pause popup. The top screen is processed first, so `screens` is empty when `addScreen` runs. The `screens.Count > 0` guard skips `OnLoseFocus`, and the popup is added and gains focus. The game screen is then inserted below it, giving [game, pause], but the game never got `OnLoseFocus`. Calling `addScreen` outside Update would have sent it. The splash screen case in the minesweeper game is the same. The splash adds its successor from its update, and the splash never hears that it lost focus.

The duplicate check is worse. Take the stack [below, popup], where the popup's Update calls `addScreen(below)`. At that point `screens` is empty, so `below` counts as new. It goes through `SetUpGameScreen` and `OnInitialize` again, gains focus and lands in `screens`. The loop then inserts popup and below at index 0, and the stack ends up as [below, popup, below]. One object now sits in the list twice, it is updated twice per frame, and the next `addScreen` of anything can only see one copy. The comment in `addScreen` promises that adding an existing screen is ignored. That promise only holds outside Update.

My fix makes `addScreen` see the real stack while the update loop runs. I turn `screensToUpdate` into a field so it can answer for the whole frame. A flag marks when the loop is running, and a second field holds the screen currently inside its Update. Screens added during the loop go into a separate pending list rather than straight into `screens`. After the loop they are appended on top, in the order they were added. The final order matches today's, because today an addition sits in `screens` and every later survivor is inserted at index 0 beneath it. So a new screen still ends on top, and it is still neither updated nor drawn until the next frame.

The duplicate check during the loop becomes membership in `screensToUpdate` or in the pending list. For the current top I add a small helper. If anything is pending, the top is the last pending screen. Otherwise it is the last element of `screens`, which is the topmost survivor above the screen now updating. If `screens` is empty, the screen being updated is itself the top. Outside Update the helper returns the last element of `screens` or null, exactly what `addScreen` used before, so calls from `HandleEvents` or from game setup behave as they do now. `HandleEvents` runs before the flag is set, so it keeps the plain path.

I considered simply reading `screensToUpdate` for the top, but that can point at a screen that already died this frame. A top screen that killed itself gets `OnDeinitialize` before lower screens update. If a lower screen then added something, the dead screen would receive `OnLoseFocus` after its teardown. Using survivors first and then the screen currently updating avoids that. I also considered keeping additions in `screens` and only fixing the focus target. That leaves the duplicate check broken and makes the Insert-at-zero rebuild harder to reason about. A separate pending list keeps the rebuild loop working only on survivors.

One visible difference is intended. A screen that marks itself killable and then adds its successor in the same Update, as a splash typically does, now gets `OnLoseFocus` before its `OnDeinitialize`. That matches what an outside `addScreen` would do. The focus-restore check after the loop still works unchanged. It compares the new top against `screensToUpdate`, and a screen added this frame is not in that list, so it does not gain focus twice. A killed screen re-added in the same frame is now ignored instead of pushed again. It would be killed again on the next frame anyway while its flag stays set, so nothing that works today depends on that.

`addScreen` now calls `OnGainFocus` on the screen passed in rather than on `screens[screens.Count - 1]`. During the loop the new screen is not in `screens`, and outside the loop the two are the same object. I update the comments that describe additions during Update as sitting in `screens` with survivors inserted below them, and the class summary gains a sentence on where new screens go.

A test should build [below, popup] and have the popup's Update call `addScreen(below)`. It should assert that the stack stays two screens long and that `below` was initialized once. A second test should have a lone screen add another from its Update and assert that the first receives `OnLoseFocus` and the second ends on top, not drawn in that frame. A third should check that additions from `HandleEvents` still behave as before.

@@ -3,8 +3,9 @@
  * game component. Each Update polls input and updates the camera. Only the top screen handles
  * events, and only while the game window is active. Every screen is then updated from top to
  * bottom while the list is rebuilt without killed screens, and the screens to draw are collected
- * down to the first non-popup. Draw clears the back buffer and draws the collected screens bottom
- * first, so upper screens paint over lower ones.
+ * down to the first non-popup. Screens added while the update loop runs are held aside and pushed on
+ * top after it. Draw clears the back buffer and draws the collected screens bottom first, so upper
+ * screens paint over lower ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         List<XGameScreen> screens = new List<XGameScreen>();
         List<XGameScreen> screensToDraw = new List<XGameScreen>();
 
+        // While the update loop runs, screens holds only the survivors rebuilt so far. The whole
+        // stack of the frame stays in screensToUpdate, and screens added meanwhile wait in
+        // screensAdded until the loop ends.
+        List<XGameScreen> screensToUpdate = new List<XGameScreen>();
+        List<XGameScreen> screensAdded = new List<XGameScreen>();
+        bool isUpdating = false;
+        XGameScreen updatingScreen = null;
+
         private SpriteBatch batch;
         private XPrimitiveBatch primitiveBatch;
         private XInput inputHelper;
@@ -54,7 +63,26 @@
 
         bool doesScreenExist(XGameScreen screen)
         {
+            if (isUpdating)
+            {
+                // screens is only partly rebuilt here, so check the whole stack of this frame.
+                return screensToUpdate.Contains(screen) || screensAdded.Contains(screen);
+            }
             return screens.Contains(screen);
+        }
+
+        XGameScreen getTopScreen()
+        {
+            if (isUpdating && screensAdded.Count > 0)
+            {
+                return screensAdded[screensAdded.Count - 1];
+            }
+            if (screens.Count > 0)
+            {
+                // During the update loop this is the topmost survivor above the updating screen.
+                return screens[screens.Count - 1];
+            }
+            return isUpdating ? updatingScreen : null;
         }
 
         public void addScreen(XGameScreen screen)
@@ -63,18 +91,26 @@
             // fire only once.
             if (doesScreenExist(screen) == false)
             {
-                if (screens.Count > 0)
+                XGameScreen currentTop = getTopScreen();
+                if (currentTop != null)
                 {
                     // The old top loses focus before the new screen is pushed. SetUpGameScreen
                     // runs before OnInitialize, so the manager and content are available during
                     // initialization.
-                    screens[screens.Count - 1].OnLoseFocus();
-                }
-
-                screens.Add(screen);
+                    currentTop.OnLoseFocus();
+                }
+
+                if (isUpdating)
+                {
+                    screensAdded.Add(screen);
+                }
+                else
+                {
+                    screens.Add(screen);
+                }
                 screen.SetUpGameScreen(this, game.Content);
                 screen.OnInitialize();
-                screens[screens.Count - 1].OnGainFocus();
+                screen.OnGainFocus();
             }
         }
 
@@ -94,12 +130,15 @@
                 screens[screens.Count - 1].HandleEvents(dT, inputHelper);//only handle the top-most screen
             }
 
-            // The list is copied and cleared because screens may call addScreen during Update,
-            // which appends to screens. Survivors are inserted at index 0 below that addition, so
-            // a newly added screen ends on top but is neither updated nor drawn until the next
-            // frame.
-            List<XGameScreen> screensToUpdate = new List<XGameScreen>(screens);
+            // The list is copied and cleared so it can be rebuilt without killed screens. Screens
+            // may call addScreen during Update; those additions are held in screensAdded and
+            // pushed on top after the loop, so a newly added screen ends on top but is neither
+            // updated nor drawn until the next frame.
+            screensToUpdate.Clear();
+            screensToUpdate.AddRange(screens);
             screens.Clear();
+            screensAdded.Clear();
+            isUpdating = true;
 
             bool isCoveringScreen = false;
 
@@ -108,6 +147,7 @@
             for (int i = screensToUpdate.Count - 1; i >= 0; i--)
             {
                 XGameScreen screen = screensToUpdate[i];
+                updatingScreen = screen;
                 screen.Update(dT);
                 if (!screen.CanKill)
                 {
@@ -129,6 +169,12 @@
                 }
             }
 
+            isUpdating = false;
+            updatingScreen = null;
+            // Screens added during the loop go on top, in the order they were added.
+            screens.AddRange(screensAdded);
+            screensAdded.Clear();
+
             // A screen left on top because the one above it was killed gains focus again; a
             // screen added during this update already gained it in addScreen.
             XGameScreen oldTop = screensToUpdate.Count > 0 ? screensToUpdate[screensToUpdate.Count - 1] : null;
